Once a text button in the AR page editor has content attached, there is no way to take it off again: emptying the content field changes only what is displayed, and the button still keeps its old content. Leaving that field empty should detach the content. Any other typed text should give way to the name of the content actually attached, so the field never misleads the author.

The content field takes part in one exchange: the click handler on addContentButton hands contentInputField and textureObj to SelectSpritetUI, where a content item is picked. Text typed straight into the field goes nowhere. SetOBJ fills the field from the entry's ContentName, so an author who deletes the text sees an empty field, yet the entry still holds the old content, and the name comes back the next time that button is bound. ARCompileUI passes the same textButDic entry to SetData, so the old content is probably what gets saved as well.

I want the field to act when editing ends, which is what onEndEdit gives me. Listening to onValueChanged would be wrong here: it also fires when code assigns text, so SetOBJ clearing the field for a button without content would look like the author detaching something, and a moment of emptiness while retyping would drop the content at once. With onEndEdit only the finished text counts. An empty result sets ContentName to string.Empty. Anything else leaves ContentName alone, because a typed name is not a picked item and I have no sound way to turn it into one.

In both cases the field is then filled again from the entry. SetOBJ already has that display rule: a non-empty ContentName goes through StartScript.SetModifyTheName, while null or empty clears the field. I move it into a private helper that SetOBJ and the new listener both call, so the two cannot drift apart. What SetOBJ displays stays the same.

Take an entry whose ContentName is "a/b". Today, deleting the text leaves ContentName at "a/b", and binding the button again shows SetModifyTheName("a/b"). With the listener, ContentName becomes "" and the next binding shows an empty field. If the author types "xyz" instead, today "xyz" stays on display while the entry says "a/b"; afterwards the field returns to SetModifyTheName("a/b") when editing ends, and the entry is untouched.

The listener does nothing when textureObj is null or is not a key in textButDic, since there is no entry to change. An entry whose ContentName is null turns into an empty string if the author enters and leaves the empty field; the display rule treats the two alike, but it still has to be checked that other readers of ContentName do too. Clicking the content button while the field has focus should end the edit first, so a later pick probably just replaces the result. A test should pin down the emptied field, the typed text that reverts, an unbound panel, and that binding a button without content leaves every other entry's ContentName as it was.

@@ -55,6 +55,20 @@
 
         addContentButton.onClick.AddListener(delegate () {
             SelectSpritetUI.Instance.SetTextAndTexture(contentInputField, textureObj);
+        });
+
+        // Leaving the content field empty detaches the content from the button. Any other typed
+        // text is not a picked item, so the field goes back to the attached content's name.
+        contentInputField.onEndEdit.AddListener(delegate (string var) {
+            if ((textureObj == null) || (!ARCompileUI.Instance.textButDic.ContainsKey(textureObj)))
+            {
+                return;
+            }
+            if (var == string.Empty)
+            {
+                ARCompileUI.Instance.textButDic[textureObj].ContentName = string.Empty;
+            }
+            ShowContentName(ARCompileUI.Instance.textButDic[textureObj].ContentName);
         });
 
         // The placeholder text doubles as the chosen texture path, and "Enter text..." marks that
@@ -147,11 +161,18 @@
             buttonTextureInputField.text = string.Empty;
         }
 
-        // A null or empty ContentName clears the field, so the previous button's content is not
-        // left showing.
-        if (!string.IsNullOrEmpty(ARCompileUI.Instance.textButDic[_textureObj].ContentName))
+        ShowContentName(ARCompileUI.Instance.textButDic[_textureObj].ContentName);
+    }
+
+    /// <summary>
+    /// Shows the attached content in the content field. A null or empty name clears the field, so
+    /// the previous button's content is not left showing.
+    /// </summary>
+    private void ShowContentName(string contentName)
+    {
+        if (!string.IsNullOrEmpty(contentName))
         {
-            contentInputField.text = StartScript.SetModifyTheName(ARCompileUI.Instance.textButDic[_textureObj].ContentName);
+            contentInputField.text = StartScript.SetModifyTheName(contentName);
         }
         else
         {
